The balcony object reports width, height, length and the two opening dimensions, but nothing about how much slab that makes. Anyone who needs the floor area or the volume has to multiply the dimensions and remember to take off the cut-out in Case5, which is easy to forget.

The balcony should itself report the full rectangular area, the area of the opening, the remaining slab area and the slab volume, in square and cubic metres, and say whether there is an opening at all. An opening without positive size in both directions counts as none. Existing dimensions must keep their values.

The class already answers the question of how big a balcony slab is, but only one axis at a time. X, Y and Z are getters that hand over to GetX, GetY and GetZ, and OpeningX and OpeningZ do the same for the cut-out. All of them are in metres according to the header. What is missing is the step from those five lengths to the figures that describe the slab as a body: its area and its volume.

The step looks trivial, and that is why it is worth having in one place. For most cases the area is simply X times Z, so a caller who writes that product gets the right answer until a Case5 position comes along. The header says the opening is non-zero only in Case5, so the mistake stays hidden for every other geometry and then overstates both the area and the volume without any error. The knowledge that the cut-out has to come off belongs with the class that knows the cut-out.

The dimensions that the existing tests expect make a good example: X is 3.0, Z is 2.5, Y is 0.22, OpeningX is 1.2 and OpeningZ is 1.0. Today the only thing on offer is those five numbers, and the naive product of X and Z is 7.5. With the new members the gross area is 7.5, the opening area is 1.2, the net area is 6.3 and the volume is 6.3 times 0.22, which is 1.386 cubic metres. The naive volume would be 1.65, so the difference is far from a rounding matter.

I build the new values on the existing properties and do not go back to the geometry components. A second switch over the geometry case would have to repeat the case labels and the choice of component, and it could drift away from the lengths it is meant to summarise. Multiplying what X, Z, OpeningX and OpeningZ return means the area always agrees with the dimensions the balcony mesh is given, whatever case is active.

The opening needs more care than a plain product. The comment on GetOpeningX describes it as one indexer value minus another, for example 3.0 m minus 1.2 m. A difference like that can come out as zero or below when the second value is as large as the first or larger. Nothing in that description rules it out, and whether the input side prevents it still has to be checked.

With a raw product such a position gives nonsense. Take the 3.0 by 2.5 slab with an OpeningX of 1.2 and an OpeningZ of -0.5: the product is -0.6, and subtracting it produces a net area of 8.1, larger than the full rectangle. If both differences are negative, the product turns positive again and a cut-out that does not exist is taken off. So I define an opening as real only when both dimensions are greater than zero. In the example above the opening area is then 0 and the net area stays at 7.5.

That rule deserves to be readable from outside, since a caller who wants to mention or draw the cut-out otherwise has to compare two doubles and could easily test only one of them. I expose it as HasOpening, and the opening area relies on the same property, so the yes-or-no answer and the number cannot contradict each other. I leave OpeningX and OpeningZ as they are, negative values included, because the balcony mesh takes its opening width and depth straight from them and this work is not about changing what it receives.

I keep gross and net as separate members with explicit names. A single property called area would leave open which of the two is meant, and that ambiguity is the very thing I want to remove. The volume uses the net area, because a volume that still contains the cut-out has no obvious use here.

Height has its own quirk. GetY returns 0 when the geometry has no height component, as its comment states. The volume is then 0 too, while the areas do not depend on Y and keep their values. I think that is the right reading: the footprint is known, the body is not. Throwing from the volume alone would be out of step with a class that answers missing pieces with 0, so I only extend the comment in GetY to mention the consequence.

Geometry without a matching branch needs no special handling. The header says such a case yields 0, so the gross area is 0 times 0, HasOpening is false, and the net area and volume follow as 0. The Case1 variants named in the comment on GetOpeningX land there as well. A caller should read a zero area as a slab this class does not measure, the same way it has to read a zero width today.

The new getters follow the style that is already there, one-line properties delegating to private methods in the Methods region. Each read goes through the dimension properties again, so a volume read evaluates several of them. That is a handful of multiplications and component lookups, and I prefer it to holding on to a result that could go stale when the model changes. The header comment gets a sentence on the derived values and their units, since it currently speaks of metres only.

A test should pin the Case5 figures above with a tolerance, as the existing assertions do: 7.5, 1.2, 6.3 and 1.386, with HasOpening true. A Case2 position should give equal gross and net areas and no opening. Two more are worth adding: a Case5 position where one opening dimension is zero or negative, expecting the full rectangle, and one without a height component, expecting a volume of 0 next to a non-zero area. The existing assertions on the five lengths should pass untouched.

@@ -3,6 +3,8 @@
  * the base class takes from the view controller. X and Z come from the slab width and length of
  * the active geometry case, and Y comes from the height component. OpeningX and OpeningZ give the
  * cut-out, which is non-zero only in Case5. Any case without a matching branch yields 0.
+ * The areas (square metres) and the volume (cubic metres) are derived from these dimensions, so
+ * they follow the same rules. NetArea and SlabVolume have the cut-out taken off.
  */
 using SellaVia.Common;
 using SellaVia.Measurement;
@@ -27,6 +29,11 @@
 
         public override double Z { get { return GetZ(); } }
 
+        /// <summary>
+        /// Area of the full X by Z rectangle in square metres, as if there were no opening.
+        /// </summary>
+        public double GrossArea { get { return GetGrossArea(); } }
+
         public List<IBearingData> Bearings
         {
             get
@@ -44,6 +51,27 @@
         /// Breite der Öffnung Balkon Z-Achse
         /// </summary>
         public double OpeningZ { get { return GetOpeningZ(); } }
+
+        /// <summary>
+        /// True if the slab has a cut-out, that is, if the opening has a positive size along both
+        /// X and Z.
+        /// </summary>
+        public bool HasOpening { get { return GetHasOpening(); } }
+
+        /// <summary>
+        /// Area of the opening in square metres, 0 if there is no opening.
+        /// </summary>
+        public double OpeningArea { get { return GetOpeningArea(); } }
+
+        /// <summary>
+        /// Area of the slab in square metres without the opening.
+        /// </summary>
+        public double NetArea { get { return GetNetArea(); } }
+
+        /// <summary>
+        /// Volume of the slab in cubic metres without the opening.
+        /// </summary>
+        public double SlabVolume { get { return GetSlabVolume(); } }
 
 
         #region Methods
@@ -74,6 +102,7 @@
         private double GetY()
         {
             // A geometry without a height component gives a height of 0 instead of failing.
+            // SlabVolume is then 0 as well, while the areas do not depend on the height.
             var heightOffsetGeometry = this.Position.Geometry.GetComponentObject<hHitGeometry>();
             if (heightOffsetGeometry == null) return 0;
             return heightOffsetGeometry.get_h(Linear.m);
@@ -97,6 +126,11 @@
             }
         }
 
+        private double GetGrossArea()
+        {
+            return X * Z;
+        }
+
         /// <summary>
         /// Only Case5 has an opening: the value from the Case2SlabGeometrie indexer minus the Case5
         /// indexer. For example, 3.0 m minus 1.2 m gives 1.8 m. The Case1 variants listed here also
@@ -144,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// The opening dimensions are differences and can be zero or negative. Both have to be
+        /// positive, otherwise nothing is cut out of the slab.
+        /// </summary>
+        private bool GetHasOpening()
+        {
+            return OpeningX > 0 && OpeningZ > 0;
+        }
+
+        private double GetOpeningArea()
+        {
+            // Without this check two negative dimensions would multiply to a positive area.
+            if (!HasOpening) return 0;
+            return OpeningX * OpeningZ;
+        }
+
+        /// <summary>
+        /// For example, a slab of 3.0 m by 2.5 m with an opening of 1.2 m by 1.0 m has a net area
+        /// of 7.5 - 1.2 = 6.3 square metres.
+        /// </summary>
+        private double GetNetArea()
+        {
+            return GrossArea - OpeningArea;
+        }
+
+        private double GetSlabVolume()
+        {
+            return NetArea * Y;
+        }
+
         #endregion
 
     }
